Administrators have no way to reorder the questions of an assessment type. Lists order questions by DisplayOrder and then by Id, so the only lever is editing one question's DisplayOrder at a time. When several questions share a value, or the values have gaps, that rarely produces the intended order. For example, a question cannot be placed before two others that share its value and have lower ids.

Admins need to move a question to a given position, or one step up or down, and to tidy a type's order into consecutive numbers.

Like the other question changes, this should stay pending until the caller commits.

The question repository already defines one admin order. GetAssessmentsQuestions filters by type only, so it covers both modes and inactive questions, and it orders by DisplayOrder and then by Id. GetAssessmentQuestionsAsync uses the same two keys for what a user answers, after narrowing to one mode and to active questions. DisplayOrder is therefore the only thing that decides placement, and Id only breaks ties. Nothing in the repository changes DisplayOrder. A caller has to fetch a tracked question through GetAssessmentsQuestionsById or push values through UpdateAssesstmentQuestion, and set one number by hand.

That is a weak tool. Take a type whose questions are Id 3 with DisplayOrder 10, Id 4 with 10, and Id 7 with 20. Today the list reads 3, 4, 7. Suppose the admin wants 7 first. Setting its DisplayOrder to 10 makes it tie with 3 and 4, and the Id tiebreak still puts it last. Setting it to 9 works here, but a question at DisplayOrder 1 next to another at 1 leaves no room at all. A move really means rewriting the numbers of its neighbours, and that belongs in the repository that owns the ordering rule.

I want four operations on a type's questions. The first moves a question to a 1-based position in the admin list. The second and third move it one step up or down, which is what a list screen offers with arrow buttons. The fourth is a plain renumbering that turns whatever numbers are stored into 1, 2, 3 and so on, keeping the current order. That last one matters because DeleteAssementTQuestion removes a question and leaves a hole in the sequence. An admin who has deleted or imported questions can close gaps and ties without moving anything.

I scope every move to the whole type, both modes and inactive questions included, and not to a single mode. The admin list that the positions refer to is the one GetAssessmentsQuestions returns, and that list mixes modes. Suppose I renumbered basic questions 1..n and advanced questions 1..m separately. The two modes would end up interleaved in the admin list in a way nobody asked for. Renumbering the whole type from 1 keeps the admin list exactly as shown after the move. Each mode's user-facing list is a subsequence of it, so its relative order is also kept.

I considered swapping DisplayOrder values with the neighbour instead of renumbering. The code itself hints at that, since the ordering keys are just values. A swap fails on ties, though: swapping 10 with 10 changes nothing, and the Id tiebreak keeps the old order. Removing the question from the ordered list, inserting it at the target index and numbering the list from 1 always gives the order asked for. It also clears existing ties as a side effect. It does touch every question of the type. EF only marks rows whose value actually changes, so a type that is already numbered 1..n sees only the moved range written.

For the example above, moving question 7 to position 1 gives the list 7, 3, 4 with DisplayOrders 1, 2 and 3. Moving question 4 up from that state gives 7, 4, 3, numbered 1, 2 and 3. Moving question 7 up again fails, because position 0 is outside the list. The method returns false and changes nothing.

To load the list I use a tracked query on Set, filtered by type and ordered by DisplayOrder and then Id. It is not AsNoTracking, because the new numbers must be picked up by the caller's commit. The question itself comes from FindAsync, so its type id is known. Thanks to identity resolution the instance in the list is the same object, but I locate it by Id with FindIndex rather than by reference, in case the entity class overrides equality. If FindAsync returns a question that was only added to the context and not yet stored, the query does not return it. FindIndex then gives -1, and the move reports false instead of inserting a stray row.

Finding the question and its index is shared by the position, up and down operations, so it lives in one helper that returns the list and the index. An unknown id gives a null list and index -1. The move itself is a static helper. It checks the index before touching the list, so the null list never gets dereferenced. It also rejects positions below 1 or above the count. A position equal to the current one is allowed and simply renumbers. Up passes the index itself as the 1-based position, and down passes the index plus two.

Nothing is saved here. UpdateAssesstmentQuestion, DeleteAssementTQuestion and the recommendation writes all leave the commit to the caller through the unit of work, and the class comment says one commit writes everything reached through the context. A move should be committed alongside other admin edits in the same way. I extend that class comment so it mentions ordering. The new public methods are additions and no existing signature changes, so every current constructor call and interface method keeps compiling. The IAssessmentQuestionRepository interface probably needs to expose them before a service can call them through it; that still has to be checked.

One subtlety: the ordering query runs in the database, so it sees stored DisplayOrder values, not pending unsaved edits to tracked questions. The returned instances still carry their tracked values, and renumbering overwrites them. Mixing a hand-set DisplayOrder with a move in the same unit of work is therefore settled by the move. I note in the comment that the order is the stored one.

The ordering keys match GetAssessmentsQuestions exactly, DisplayOrder then Id. After a move, the admin page and the new positions agree, and GetAllNumberOfItemsAsync with no text filter counts the same rows, so a position can never point past the last page.

A test should pin down several cases. First, the tie case: questions 3 and 4 at 10 and question 7 at 20, where moving 7 to position 1 gives 7, 3, 4 with orders 1, 2 and 3 after the commit. Up on the first question and down on the last should return false and leave the stored numbers alone. An unknown id, and positions 0 and count plus one, should return false. Renumbering a type stored as 10, 10, 20 should give 1, 2, 3 in the same order. Finally, a type with one basic and one advanced question should keep each mode's relative order in GetAssessmentQuestionsAsync after a cross-mode move.

@@ -279,7 +279,8 @@
 
     /// <summary>
     /// Answers, options and recommendations are reached through the same context, so one commit
-    /// writes changes to all of them.
+    /// writes changes to all of them. Moving questions within their type's order is a tracked
+    /// change too, written by that same commit.
     /// </summary>
     public class AssessmentQuestionRepository : Repository<NS_TblAssessmentQuestion>, IAssessmentQuestionRepository
     {
@@ -299,6 +300,54 @@
         private DbSet<NS_TblAssessmentQuestionOption> Options => Context.Set<NS_TblAssessmentQuestionOption>();
 
         private DbSet<NS_TblRecommendation> Recommendations => Context.Set<NS_TblRecommendation>();
+
+        /// <summary>
+        /// The questions of the type, tracked, in the admin list order: DisplayOrder, then Id.
+        /// Both modes and inactive questions are included, as in GetAssessmentsQuestions.
+        /// </summary>
+        private async Task<List<NS_TblAssessmentQuestion>> OrderedQuestionsAsync(int pAssessmentTypeId)
+        {
+            // The order comes from the stored values, not from unsaved changes to tracked questions.
+            return await Set.Where(x => x.AssessmentTypeId == pAssessmentTypeId).OrderBy(x => x.DisplayOrder).ThenBy(x => x.Id).ToListAsync();
+        }
+
+        /// <summary>Gives the questions the display orders 1, 2, 3 and so on, in list order.</summary>
+        private static void Renumber(List<NS_TblAssessmentQuestion> pQuestions)
+        {
+            // Renumbering also clears ties, so the Id tiebreak no longer decides anything.
+            for (int i = 0; i < pQuestions.Count; i++)
+            {
+                pQuestions[i].DisplayOrder = i + 1;
+            }
+        }
+
+        /// <summary>The ordered questions of the question's type and its index among them; a null list and -1 for an unknown id.</summary>
+        private async Task<(List<NS_TblAssessmentQuestion> Questions, int Index)> LocateAsync(int pAssessmentQuestionId)
+        {
+            var _question = await Set.FindAsync(pAssessmentQuestionId);
+            if (_question == null)
+            {
+                return (null, -1);
+            }
+            var _questions = await OrderedQuestionsAsync(_question.AssessmentTypeId);
+            // A question only added to the context is not stored yet, so it is not found and gives -1.
+            return (_questions, _questions.FindIndex(x => x.Id == pAssessmentQuestionId));
+        }
+
+        /// <summary>Moves the question at the index to the 1-based position and renumbers; false when either is outside the list.</summary>
+        private static bool Move(List<NS_TblAssessmentQuestion> pQuestions, int pIndex, int pPosition)
+        {
+            // The index is checked first, so a null list from LocateAsync is never used.
+            if (pIndex < 0 || pPosition < 1 || pPosition > pQuestions.Count)
+            {
+                return false;
+            }
+            var _moved = pQuestions[pIndex];
+            pQuestions.RemoveAt(pIndex);
+            pQuestions.Insert(pPosition - 1, _moved);
+            Renumber(pQuestions);
+            return true;
+        }
 
         /// <summary>The active questions of the type in the summary mode, with their options; advanced ones only when linked to a basic question's option.</summary>
         public async Task<IEnumerable<NS_TblAssessmentQuestion>> GetAssessmentQuestionsAsync(int pAssessmentTypeId, int pAssessmentMode)
@@ -419,6 +468,32 @@
             // FindAsync checks tracked entities before querying, and returns null for an unknown
             // id.
             return await Set.FindAsync(pAssessmentQuestionId);
+        }
+
+        /// <summary>
+        /// Moves the question to the 1-based position in its type's admin list and renumbers that
+        /// list from 1; false when there is no such question or the position is outside the list.
+        /// Not saved here; the caller's commit writes it.
+        /// </summary>
+        public async Task<bool> MoveAssessmentQuestionAsync(int pAssessmentQuestionId, int pPosition)
+        {
+            var (_questions, _index) = await LocateAsync(pAssessmentQuestionId);
+            return Move(_questions, _index, pPosition);
+        }
+
+        /// <summary>Moves the question one place up; false for the first question or an unknown id.</summary>
+        public async Task<bool> MoveAssessmentQuestionUpAsync(int pAssessmentQuestionId)
+        {
+            var (_questions, _index) = await LocateAsync(pAssessmentQuestionId);
+            // Positions are 1-based, so the position just above the index is the index itself.
+            return Move(_questions, _index, _index);
+        }
+
+        /// <summary>Moves the question one place down; false for the last question or an unknown id.</summary>
+        public async Task<bool> MoveAssessmentQuestionDownAsync(int pAssessmentQuestionId)
+        {
+            var (_questions, _index) = await LocateAsync(pAssessmentQuestionId);
+            return Move(_questions, _index, _index + 2);
         }
 
         public async Task<NS_TblAssessmentQuestion> GetAssessmentsQuestionsByRelatedQuestionId(int pRelatedQuestionId, string pMaturityLevelId)
@@ -524,6 +599,16 @@
             Set.Remove(_question);
             return true;
         }
+
+        /// <summary>
+        /// Gives the type's questions the display orders 1, 2, 3 and so on, keeping their present
+        /// order; closes the gaps a deletion leaves and the ties that leave order to the Id. Not
+        /// saved here; the caller's commit writes it.
+        /// </summary>
+        public async Task RenumberAssessmentQuestionsAsync(int pAssessmentTypeId)
+        {
+            Renumber(await OrderedQuestionsAsync(pAssessmentTypeId));
+        }
     }
 
     public class AssessmentTypeRepository : Repository<NS_TblAssessmentType>, IAssessmentTypeRepository
